Block-mode downloads fail on any block whose descriptor is not exactly 0 or 64. RFC 959 descriptors are bit flags: end of record (128), end of file (64), suspected errors (32) and restart marker (16). A server that marks record ends, flags suspect data, combines end of record with end of file, or inserts restart markers therefore breaks the download with an unsupported-descriptor error. Block-mode reads should accept these descriptors.

In block mode, `ReadCore` reads a 3-byte header whenever `blockRemaining` is 0. It takes `header[0]` as the descriptor and the next two bytes as a big-endian count, then switches on the descriptor. Only 0 (normal) and 64 (EOF) are accepted, and every other value goes to the default case, which throws `FtpException` with `UnsupportedBlockDescriptor`. The descriptor is really a set of flags, though. A server may send 128 on a block that ends a record, or 192 on the last block that is also the end of a record, and both of these abort the transfer. A restart-marker block (16) carries marker text rather than file bytes. Reading that text as payload would corrupt the file, and throwing loses the download.

I am replacing the exact-value switch with bit tests. The four low bits are undefined, so any of them still throws the same exception. If bit 64 is set, the block is handled exactly as the old EOF case was: `endOfData` is set, `m_lastOpenTick` is updated, and the call returns 0 without reading the payload the header counted. Bits 128 and 32 only annotate the data. A file read as a byte stream has no use for record boundaries, so these blocks are read as normal data.

Restart markers are the tricky case. After the marker bytes are consumed, the call still has nothing to return, and returning 0 would be taken as end of data. I could recurse into `ReadCore`, but that nests the catch handler and grows the stack once per marker. Instead, I am turning the `if (blockRemaining == 0)` that guards header reading into a `while`. Data blocks and zero-count normal blocks leave it with a `break`, so they behave exactly as before. A marker block reads its payload using `blockRemaining` itself as the counter, so the field is back at 0 and the loop reads the next header. A zero-byte receive in the middle of a marker throws, just as it does in the middle of a header, and the existing catch closes the socket. Marker bytes are not added to `m_transferred`. I log the skip at Verbose level and do not expose the marker anywhere, since nothing in the program can resume from it yet.

Two examples show the difference. The header 128, 0, 10 used to throw; now it returns up to 10 bytes of data. The sequence 16, 0, 6, then six marker bytes, then 0, 1, 44 used to throw on the first header. Now the six bytes are skipped, and the same call returns up to min(300, count) bytes of the following block. The header 192, 0, 0 used to throw; now it ends the data like 64 does. The headers 0, 0, 0 and 64, x, y give the same results as today.

Tests should cover each descriptor with a fake data socket. Descriptors 128 and 32 should deliver their payload. Descriptor 192 should end the data. A marker followed by a data block should deliver only the data block's bytes. Descriptors 1 through 15 should still raise `UnsupportedBlockDescriptor`.

@@ -128,7 +128,9 @@
 			
 	        if (m_transferMode == FtpTransferMode.Block) {
 		        
-                if (blockRemaining == 0) {
+                // Repeats only after a restart-marker block, whose payload is skipped before the
+                // next header is read; every other header leaves the loop at once.
+                while (blockRemaining == 0) {
 
                     // Receive may return fewer bytes than asked for, so the loop keeps filling the
                     // unfilled tail of the header until all 3 bytes arrive; a return of 0 means
@@ -157,21 +159,45 @@
                     // payload bytes in this block.
                     blockRemaining = header[1] * 256 + header[2];
 			
-		            switch (descriptor) {
-				
-			            case 0: // Normal
-				            break;
-
-			            case 64: // EOF
-				            // The call returns 0 without reading any payload the EOF header
-				            // counted, and later calls return 0 through endOfData.
-				            endOfData = true;
-				            m_lastOpenTick = Environment.TickCount;
-				            return 0;
-						
-			            default:
-				            throw new FtpException(FtpMessages.UnsupportedBlockDescriptor, FtpExceptionStatus.InvalidResponse);
+		            // Descriptor bits: 128 end of record, 64 end of file, 32 suspected errors,
+		            // 16 restart marker. Record ends and error flags only mark the data, which is
+		            // read as normal; the low four bits are undefined.
+		            if ((descriptor & 15) != 0)
+			            throw new FtpException(FtpMessages.UnsupportedBlockDescriptor, FtpExceptionStatus.InvalidResponse);
+
+		            if ((descriptor & 64) != 0) {
+			            // The call returns 0 without reading any payload the EOF header
+			            // counted, and later calls return 0 through endOfData.
+			            endOfData = true;
+			            m_lastOpenTick = Environment.TickCount;
+			            return 0;
 		            }
+
+		            if ((descriptor & 16) != 0) {
+
+			            // A restart marker's payload is not file data: consume it, leaving
+			            // blockRemaining at 0 so the next header is read.
+			            byte[] marker = new byte[blockRemaining];
+
+			            while (blockRemaining > 0) {
+				            int received;
+
+				            if (m_secureSocket != null)
+					            received = m_secureSocket.Receive(marker, marker.Length - blockRemaining, blockRemaining, SocketFlags.None);
+				            else
+					            received = m_socket.Receive(marker, marker.Length - blockRemaining, blockRemaining, SocketFlags.None);
+
+				            if (received == 0)
+					            throw new FtpException(FtpMessages.UnsupportedBlockDescriptor, FtpExceptionStatus.InvalidResponse);
+
+				            blockRemaining -= received;
+			            }
+
+			            m_control.ReportDebugInformation(TraceEventType.Verbose, FtpTraceType.Info, "Skipped restart marker of {0} bytes.", marker.Length);
+			            continue;
+		            }
+
+		            break;
                 }
 
                 // Keeps the next header from being read as data: with 100 bytes left and a
